Class records are copied every time they leave the pool, and their fields are often assigned straight back when a record is modified. Each string assignment on TWbClassItem trims its value again, even when it is the very string the record already holds, and copying a record goes through the property getters for most of its fields. Cut this repeated work so that listing and updating classes costs less per record. Stored values, trimming of new input, the independence of copies and the exception on a null source must stay as they are.

TWbClassItem is a small record, so no single operation on it is expensive. What matters is how often its members run. The pool hands out a clone for every class that matches a query, and the update path assigns fields such as MonitorCode from one item to another before passing the values on to ModifyClass. Whatever a setter or Copy does is therefore multiplied by the number of fields and by the number of records, and that is the path I want to make lighter.

The five string setters, for ClassCode, ClassName, SchoolCode, TeacherCode and MonitorCode, all do the same thing today: they call TCoStringAffair.TrimString on the incoming value and store the result. None of them looks at what is already held. When the value is the stored string itself, the call examines a string that has already been through the same cleaning, and then writes a reference that probably is the one already there.

That case is common rather than exotic, because of how Copy works. It assigns string references, not new strings, so a clone shares its string objects with the item it came from. A caller who takes a clone, changes the teacher and sends the record back returns the same objects for the class code, name, school and monitor. Only one of the five strings is new, yet all five are trimmed wherever they are assigned.

So each string setter should first ask whether the value is the same object as the one in the field, and leave the field alone if it is. Anything else goes to TrimString exactly as now. The cost on a miss is one reference comparison, which is negligible next to a call into another class. I keep the test inside each setter, because on a hit it also avoids the field write, which a helper returning the string to store would not.

The comparison has to be object.ReferenceEquals and not the == operator. On two strings == compares contents, so it can walk the characters of two equal but separate strings, and that may cost as much as the trimming it is meant to save. Reference identity answers the narrower question I care about: is this the string that was already cleaned? It is cheap whatever the length of the string.

I also considered checking the first and last characters for white space and skipping TrimString when both are clean. That would catch more cases, but it puts a second copy of the trimming rule into this class. TrimString may well do more than strip spaces, for instance turn null into something else, and a private guess at its rule could change stored values. Skipping only on identity needs far less from it.

What identity does need is that trimming a trimmed value changes nothing. A field holds either a result of TrimString, a string taken from another item by Copy, or the empty string the record starts with. For any trimming routine, a second pass over such a value should give an equal value. I still want to confirm that in TrimString itself before relying on it, including for the empty string.

Take an item whose TeacherCode is "T01", and a clone of it. Assigning the clone's TeacherCode back to the item today calls TrimString with "T01" and stores the result, presumably "T01" again. With the check, the two references are equal, the call is skipped and the field still holds "T01". Now assign " T02 ". That is a different object, so TrimString runs under both versions and the item ends with whatever it returns, presumably "T02". A separately built "T01" is also a different object and is trimmed as it is now.

Null deserves a moment. If the field holds a string and the caller assigns null, the references differ and TrimString receives the null, as it does today. The check could only skip a null when the field is itself null, which would mean TrimString had already produced null for an earlier value. Either way the outcome for the caller should not move, and no new exception can come from the comparison.

Copy is the other half of the path. Nine of its eleven assignments read item through property getters, while the last two, for m_bIsGrad and m_GradDate, read the fields directly. The class can reach another instance's private fields, so the getters add nothing. I want all eleven to read fields. In an optimised build the JIT probably inlines such small getters, so the gain there is slight; in an unoptimised build it takes nine calls out of every copy. I prefer this to MemberwiseClone, which would serve Clone but not the direct uses of Copy, and which is not reliably faster for an object this small.

A null argument to Copy still fails with NullReferenceException, and still on the first assignment, before any field has changed. The copy constructor's comment says the failure happens on a property read, so it has to speak of a field read instead. The comment on Copy explains why getters and fields give the same value, which no longer has a point, and the header says that string setters always trim. Both need to describe the new behaviour, including the fact that copied strings stay the same objects.

Tests should pin the results, since the saved calls are not observable from outside. For each of the five string properties, I would assign a padded value, read it back, assign the value just read and check that it is unchanged. A second case assigns null after a real value and compares the outcome with what TrimString gives for null. A third fills every field, clones the item, compares all eleven values, then changes the clone and checks that the source keeps its own. The last passes null to the copy constructor and expects NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Holds one class record: its codes, name, school stage, dates and status flags, as a mutable
- * object. String setters pass incoming values through TCoStringAffair.TrimString, while the other
- * setters store values as given. The default constructor starts every field at an empty string,
+ * object. String setters pass incoming values through TCoStringAffair.TrimString, except when the
+ * value is the very string object already held, which needs no second trim. The other setters
+ * store values as given. The default constructor starts every field at an empty string,
  * DateTime.MinValue, 0 or Unknown. The copy constructor and Clone both fill a new instance through
  * Copy, which assigns every field from another instance.
  */
@@ -49,7 +50,7 @@
 
 		/// <summary>
 		/// The default constructor does not run here, so every field comes only from Copy; a null
-		/// refer throws NullReferenceException on the first property read inside Copy.
+		/// refer throws NullReferenceException on the first field read inside Copy.
 		/// </summary>
 		public TWbClassItem(TWbClassItem refer) : base()
 		{
@@ -63,9 +64,13 @@
 			get{return m_strClassCode;}
 			set
 			{
-				// The stored code is whatever TrimString returns, and the getter hands that stored
-				// value back unchanged.
-				m_strClassCode = TCoStringAffair.TrimString(value);
+				// The stored code is already trimmed, so getting the same string object back leaves
+				// nothing to do. Any other value is stored as TrimString returns it, and the getter
+				// hands that stored value back unchanged. The other string setters work alike.
+				if (!object.ReferenceEquals(value, m_strClassCode))
+				{
+					m_strClassCode = TCoStringAffair.TrimString(value);
+				}
 			}
 		}
 		/// <summary>
@@ -76,7 +81,10 @@
 			get{return m_strClassName;}
 			set
 			{
-				m_strClassName = TCoStringAffair.TrimString(value);
+				if (!object.ReferenceEquals(value, m_strClassName))
+				{
+					m_strClassName = TCoStringAffair.TrimString(value);
+				}
 			}
 		}
 		/// <summary>
@@ -85,7 +93,13 @@
 		public String SchoolCode
 		{
 			get{return m_strSchoolCode;}
-			set{m_strSchoolCode = TCoStringAffair.TrimString(value);}
+			set
+			{
+				if (!object.ReferenceEquals(value, m_strSchoolCode))
+				{
+					m_strSchoolCode = TCoStringAffair.TrimString(value);
+				}
+			}
 		}
 		/// <summary>
 		/// 建立班级的时间
@@ -106,12 +120,24 @@
 		public String TeacherCode
 		{
 			get{return m_strTeacherCode;}
-			set{m_strTeacherCode = TCoStringAffair.TrimString(value);}
+			set
+			{
+				if (!object.ReferenceEquals(value, m_strTeacherCode))
+				{
+					m_strTeacherCode = TCoStringAffair.TrimString(value);
+				}
+			}
 		}
 		public String MonitorCode
 		{
 			get{return m_strMonitorCode;}
-			set{m_strMonitorCode = TCoStringAffair.TrimString(value);}
+			set
+			{
+				if (!object.ReferenceEquals(value, m_strMonitorCode))
+				{
+					m_strMonitorCode = TCoStringAffair.TrimString(value);
+				}
+			}
 		}
 		public int PlaitCount
 		{
@@ -140,21 +166,22 @@
 			set{m_GradDate = value;}
 		}
 		/// <summary>
-		/// Overwrites all eleven fields from item. The getters return the raw fields, so
-		/// item.m_bIsGrad gives the same value as item.IsGrad, and no setter or trimming runs again
-		/// on the copied values.
+		/// Overwrites all eleven fields from item, reading its private fields directly, so no
+		/// getter, setter or trimming runs on the copied values. The copied strings stay the same
+		/// objects as in item, which lets the string setters skip the trim when one of them is
+		/// assigned back unchanged.
 		/// </summary>
 		public void Copy(TWbClassItem item)
 		{
-			m_strClassCode = item.ClassCode;
-			m_strClassName = item.ClassName;
-			m_strSchoolCode = item.SchoolCode;
-			m_BuildClassDate = item.BuildClassDate;
-			m_SchoolStage = item.SchoolStage;
-			m_strTeacherCode = item.TeacherCode;
-			m_strMonitorCode = item.MonitorCode;
-			m_nPlaitCount = item.PlaitCount;
-			m_bIsFail = item.IsFail;
+			m_strClassCode = item.m_strClassCode;
+			m_strClassName = item.m_strClassName;
+			m_strSchoolCode = item.m_strSchoolCode;
+			m_BuildClassDate = item.m_BuildClassDate;
+			m_SchoolStage = item.m_SchoolStage;
+			m_strTeacherCode = item.m_strTeacherCode;
+			m_strMonitorCode = item.m_strMonitorCode;
+			m_nPlaitCount = item.m_nPlaitCount;
+			m_bIsFail = item.m_bIsFail;
 			m_bIsGrad = item.m_bIsGrad;
 			m_GradDate =item.m_GradDate;
 		}
